When the idle timer elapses, the code decides twice in a row whether the buffered record may still be emitted, releasing and retaking the buffer lock in between. This makes the emission path hard to reason about around a concurrent reset. Make it a single decision that yields the record together with its session guard, with no difference for subscribers.

The idle timer callback enters _bufferLock twice while it holds the dispatch lock. The first section returns if the generation token has changed or the buffer is empty, and otherwise copies _idleDispatchGuard into a local. The second section repeats both tests, adds a reference comparison of the guard, and only then calls TakeIdleRecordNoLock. Nothing happens between the two sections. The recheck exists because InvalidateAndClearBuffers takes only the buffer lock and can slip into the gap, so the code opens a window and then defends against it.

The guard is copied early for a reason: TakeIdleRecordNoLock sets _idleDispatchGuard to null, so reading the field after the take would always give null. That does not call for a separate lock section, only for the guard to be read before it is cleared. I let TakeIdleRecordNoLock hand the guard out through an out parameter, reading the field on the line just before it is nulled. The record and its guard then leave the parser state together, and no caller can get that order wrong. Merging the sections while keeping the guard copy in the callback would also work, but it leaves the ordering rule implicit. A tuple return is possible too, though an out parameter keeps the existing return type and the later DispatchRecord call as they are.

With one hold of the lock, the guard comparison has nothing left to detect, since the field cannot change between being read and being used as long as its writers take the buffer lock. The token and empty-buffer tests stay exactly as the first section has them. The existing comment about rechecking would become false, so it gives way to one explaining why the check and the take belong in the same hold. The method is private, so transports deriving from this class, such as TcpTransport and SerialPortTransport, are unaffected.

Take a buffer holding the five bytes "POS 1" and a current token. Today both sections pass and one five-byte record goes to DispatchRecord with its guard; afterwards the single section passes and the same record and guard go out. If the token has already been replaced, both forms return at the first test. If a reset arrives in today's gap, the second test returns; in the new form that reset waits for the lock and runs after the take. DispatchRecord still receives the guard, which probably refuses a session that has been reset. A record with no guard would still be raised in that case, just as it is today when a reset lands after the second section.

A test should pin down that one idle period produces exactly one record with the accumulated bytes and the timestamp of the last read, and that clearing the buffers before the timeout produces none. A further case should make the guard turn false after the read and check that no subscriber is called, because that would catch a guard lost on the way out of TakeIdleRecordNoLock.

@@ -785,6 +785,9 @@
         {
             Func<bool>? dispatchGuard;
             LocationDataReceivedEventArgs args;
+            // The check and the take share one hold of _bufferLock, because
+            // InvalidateAndClearBuffers takes only that lock, not the dispatch lock, and could
+            // otherwise run between them.
             lock (_bufferLock)
             {
                 if (!ReferenceEquals(_idleTimerGeneration, generation) || _buffer.Count == 0)
@@ -792,21 +795,7 @@
                     return;
                 }
 
-                dispatchGuard = _idleDispatchGuard;
-            }
-
-            // Rechecked because InvalidateAndClearBuffers takes only _bufferLock, not the dispatch
-            // lock, and can run between the two sections; a changed guard identity also aborts.
-            lock (_bufferLock)
-            {
-                if (!ReferenceEquals(_idleTimerGeneration, generation) ||
-                    _buffer.Count == 0 ||
-                    !ReferenceEquals(_idleDispatchGuard, dispatchGuard))
-                {
-                    return;
-                }
-
-                args = TakeIdleRecordNoLock();
+                args = TakeIdleRecordNoLock(out dispatchGuard);
             }
 
             // Dispatched per subscriber, so consumer exceptions are reported instead of reaching
@@ -883,10 +872,10 @@
     }
 
     // Caller must hold both locks: dispatch first, buffer second.
-    private LocationDataReceivedEventArgs TakeIdleRecordNoLock()
-    {
-        // Copies and clears the buffer and drops the stored guard, so a later callback finds
-        // nothing to emit.
+    private LocationDataReceivedEventArgs TakeIdleRecordNoLock(out Func<bool>? dispatchGuard)
+    {
+        // Copies and clears the buffer and hands the stored guard over with the record, so a later
+        // callback finds nothing to emit.
         byte[] rawData = _buffer.ToArray();
         LocationDataReceivedEventArgs args = new LocationDataReceivedEventArgs
         {
@@ -897,6 +886,8 @@
 
         Logger.LogDebug("Received complete record via idle timeout ({ByteCount} bytes) from {Source}", rawData.Length, SourceIdentifier);
         _buffer.Clear();
+        // Read before the field is cleared; the caller needs the guard for the dispatch.
+        dispatchGuard = _idleDispatchGuard;
         _idleDispatchGuard = null;
         return args;
     }
